The network settings read from the panel (addresses, ports, refresh intervals, Modbus values) are each pieced together byte by byte with hand-written shifts, where one mistyped index would go unnoticed. Make this decoding shorter and uniform with the neighbouring fields, keeping every decoded value the same.

Each network field spells out its own little-endian assembly. IPAddress, Subnet_mask, gateway and dns take four indexes and three shifts apiece, the three ports take two indexes and a Convert.ToUInt16, and the refresh and modbus values in serviziip do the same with slightly different casts. That is eleven copies of one idea in three styles. A swapped index still compiles and yields a plausible number, so the repetition hides mistakes.

The code right beside it already has the answer: guasti_non_pronto and TestConnessioneIP.Intervallo are decoded with BitConverter and a start offset. I use the same calls, so each field shows only its buffer and first byte, which match the offsets in the layout comments. A private helper with explicit shifts would also work, but it would add a third way of decoding to a partial class, where its name must not clash with other parts. The cost is dependence on host byte order, which the comment above guasti_non_pronto already states; this is a Windows Forms program, so a little-endian host is a safe assumption. That comment calls manual decoding the rule for the other fields, which would no longer hold, so I narrow it to the timestamps and periods, which I leave alone.

With address bytes 192, 168, 1, 10 the present shifts give 0x0A01A8C0, and ToUInt32 at offset 0 gives the same. Port bytes 0xBB, 0x01 at 16 and 17 give 443 both ways. The case worth checking is a refresh whose top byte is 0x80 or more: today the int shift goes negative and the uint cast restores the bits in the default unchecked context, while ToUInt32 yields the same value with no signed step.

The result types stay uint and ushort, so the assignments need no casts. LeggiParametriCentrale_50 delegates to this method and keeps getting the same data. A test should feed distinct bytes at every offset, including the last modbus pair at 263 and 264, and one refresh with the high bit set.

@@ -237,7 +237,7 @@
                 _ram.Centrale.t_superv_viaradio = supw[0];
                 _ram.Centrale.ritardo_batt_bassa = rbb[0];
                 // BitConverter follows the machine's byte order. On a little-endian host this
-                // matches the manual low-byte-first decoding used for the other fields.
+                // matches the manual low-byte-first decoding used for the timestamps and periods.
                 _ram.Centrale.guasti_non_pronto = System.BitConverter.ToUInt32(gnp, 0);
                 // The 50-byte field is turned into a string and trimmed of surrounding whitespace.
                 _ram.Centrale.Descrizione = MyGetString(descrizionecentrale, 0,50).Trim(); // 50 caratteri;
@@ -246,15 +246,15 @@
                 _ram.Centrale.SerialNumber = SerialNumber;
                 // ConnIP layout: bytes 0–3 IP, 4–7 subnet, 8–11 gateway, 12–15 DNS, each with the
                 // lowest byte first. For example, bytes 192,168,1,10 give 0x0A01A8C0.
-                _ram.Centrale.ConnessioneIP.IPAddress = (uint)ConnIP[3] << 24 | (uint)ConnIP[2] << 16 | (uint)ConnIP[1] << 8 | ConnIP[0];
-                _ram.Centrale.ConnessioneIP.Subnet_mask = (uint)ConnIP[7] << 24 | (uint)ConnIP[6] << 16 | (uint)ConnIP[5] << 8 | ConnIP[4];
-                _ram.Centrale.ConnessioneIP.gateway = (uint)ConnIP[11] << 24 | (uint)ConnIP[10] << 16 | (uint)ConnIP[9] << 8 | ConnIP[8];
-                _ram.Centrale.ConnessioneIP.dns = (uint)ConnIP[15] << 24 | (uint)ConnIP[14] << 16 | (uint)ConnIP[13] << 8 | ConnIP[12];
+                _ram.Centrale.ConnessioneIP.IPAddress = BitConverter.ToUInt32(ConnIP, 0);
+                _ram.Centrale.ConnessioneIP.Subnet_mask = BitConverter.ToUInt32(ConnIP, 4);
+                _ram.Centrale.ConnessioneIP.gateway = BitConverter.ToUInt32(ConnIP, 8);
+                _ram.Centrale.ConnessioneIP.dns = BitConverter.ToUInt32(ConnIP, 12);
                 // The three ports follow as little-endian 16-bit values at bytes 16–17, 18–19 and
                 // 20–21. The DHCP flag is the single byte at 22.
-                _ram.Centrale.ConnessioneIP.com_port = Convert.ToUInt16(ConnIP[17] << 8 | ConnIP[16]);
-                _ram.Centrale.ConnessioneIP.web_port = Convert.ToUInt16(ConnIP[19] << 8 | ConnIP[18]);
-                _ram.Centrale.ConnessioneIP.ssl_port = Convert.ToUInt16(ConnIP[21] << 8 | ConnIP[20]);
+                _ram.Centrale.ConnessioneIP.com_port = BitConverter.ToUInt16(ConnIP, 16);
+                _ram.Centrale.ConnessioneIP.web_port = BitConverter.ToUInt16(ConnIP, 18);
+                _ram.Centrale.ConnessioneIP.ssl_port = BitConverter.ToUInt16(ConnIP, 20);
                 _ram.Centrale.ConnessioneIP.dhcp = ConnIP[22];
                 // UserName is set to empty rather than decoded from the buffer.
                 _ram.Centrale.ConnessioneIP.UserName = "";
@@ -269,10 +269,10 @@
                 _ram.Centrale.ServiziIP.ddns.domain = MyGetString(serviziip, 1, 60).Trim();
                 _ram.Centrale.ServiziIP.ddns.user = MyGetString(serviziip, 61, 60).Trim();
                 _ram.Centrale.ServiziIP.ddns.pass = MyGetString(serviziip, 121, 30).Trim();
-                _ram.Centrale.ServiziIP.ddns.refresh = (uint)(serviziip[154] << 24 | serviziip[153] << 16 | serviziip[152] << 8 | serviziip[151]);
+                _ram.Centrale.ServiziIP.ddns.refresh = BitConverter.ToUInt32(serviziip, 151);
                 // NTP
                 _ram.Centrale.ServiziIP.ntp.server = MyGetString(serviziip, 155, 100).Trim();
-                _ram.Centrale.ServiziIP.ntp.refresh = (uint)(serviziip[258] << 24 | serviziip[257] << 16 | serviziip[256] << 8 | serviziip[255]);
+                _ram.Centrale.ServiziIP.ntp.refresh = BitConverter.ToUInt32(serviziip, 255);
                 // NTP counts as selected exactly when its refresh value is nonzero, so a stored 0
                 // turns it off.
                 _ram.Centrale.ServiziIP.ntp.Sel = (_ram.Centrale.ServiziIP.ntp.refresh != 0u);
@@ -281,8 +281,8 @@
                 // Cloud
                 _ram.Centrale.ServiziIP.cloud.enabled = serviziip[260];
                 // Modbus
-                _ram.Centrale.ServiziIP.modbus.port = (ushort)(serviziip[262] << 8 | serviziip[261]);
-                _ram.Centrale.ServiziIP.modbus.code = (ushort)(serviziip[264] << 8 | serviziip[263]);
+                _ram.Centrale.ServiziIP.modbus.port = BitConverter.ToUInt16(serviziip, 261);
+                _ram.Centrale.ServiziIP.modbus.code = BitConverter.ToUInt16(serviziip, 263);
                 // Modbus counts as selected only when the port is nonzero.
                 _ram.Centrale.ServiziIP.modbus.Sel = (_ram.Centrale.ServiziIP.modbus.port != 0);
 
